A levelled attribute can only say what it is now, what the next level gives and what the last level gives. A training screen that wants to show the result of spending some experience has to apply the gain for real, and experience beyond the top level vanishes without a word. Let callers ask in advance what a given gain would lead to: the level, the experience and its requirement, the effect values and the amount that would be wasted. Asking must leave the attribute untouched, the answer must match what applying the gain does, and it must not outlive a change made through the attribute's own upgrade and reload methods.

The attribute keeps three views of its effects: current, next and max. All three are tied to fixed levels, so none of them answers the question a player has before training, which is where a particular amount of experience will land. The only code that knows is the loop in upgradeByExp, and that loop writes level, exp and cost as it runs. Asking the question therefore means performing the upgrade.

The second gap sits in the same loop. When isMaxLevel becomes true it breaks, and whatever is left in addExp is dropped. The method returns only a bool saying whether the level rose, so a caller has no way to learn that part of the gain was lost, neither beforehand nor afterwards. For a screen that spends resources on experience, that is the number most worth warning about.

A caller could try to work this out from outside by walking config.getCost itself, since config is used here for both the costs and the cap. That would put a second copy of the levelling rule in UI code, and the two would drift apart as soon as one changed. I want the preview and the real upgrade to go through the same arithmetic, so that the preview is right by construction.

So I take the loop out of upgradeByExp and put it in a private method, advanceByExp, which works on a level and an exp passed by reference and touches no member. It returns the experience it could not place. The upgrade calls it and stores the results. The preview calls it and stores the results elsewhere. The conditions stay as they are: a positive remainder, a level below config.maxLevel, and a level-up when the sum reaches the cost, equality included.

Take the example already in the comments: level 2 with exp 30, a gain of 100, a cost of 80 at level 2 and 100 at level 3. Today upgradeByExp moves the attribute to level 3 with exp 50 and returns true, and there is no way to see that without it happening. With the new code, previewByExp(100) gives previewLevel 3, previewExp 50, previewWastedExp 0 and returns true, while level stays 2 and exp stays 30. A following upgradeByExp(100) ends at exactly level 3 and exp 50.

Now put the cap at 3 with the same numbers. The present loop raises the level to 3, sets exp to 0, finds isMaxLevel true and drops the remaining 50. The upgrade still ends in that state, because discarding the surplus is existing behaviour and I have no reason to alter it. The preview reports level 3, exp 0 and previewWastedExp 50, so a screen can offer a smaller amount.

For the shape of the result I considered a small object returned from the call. The class already publishes its values as a plain property plus a dictionary with a getter, as with maxEffect, maxEffects and getMaxEffect, and UI code elsewhere in the program reads valueData.effect and valueData.maxEffect directly. Preview properties in the same pattern fit that habit better. The price is that the preview is state and can go stale, so it needs a clear rule for when it resets.

The rule is that every recompute puts the preview back to the current values. Calling previewByExp(0) does this without a separate reset routine: the loop does not run, the level and exp come out as they are, the waste is 0 and the effects are evaluated at the current level. I place that call at the end of updateProperty, which a successful upgradeByExp already invokes. The reloads and the other level changes probably all pass through it too, going by the header comment.

One path does not reach updateProperty: a gain that only adds exp. With level 2, exp 30, a gain of 20 and a cost of 80, exp becomes 50 and the method returns false. A preview made earlier from exp 30 would then be wrong, so this branch resets it explicitly. The old loop also assigned cost on this path, and only when the gain was positive and the level was below the cap. I keep that assignment under the same condition, since level has a public setter and cost could otherwise lag behind a direct assignment.

That setter is also the limit of the guarantee. Code that assigns level directly gets no recompute, so the preview stays behind just as the current effects probably do. I do not want to hide a recompute inside a setter that the reload code most likely uses before everything is ready. The same applies to a subclass that overrides updateProperty without calling the base method; whether any exists still has to be checked.

The requirement that goes with the preview deserves care. After the walk reaches the cap, the last cost looked up belongs to the level that was just filled, not to the one reached. I therefore read previewCost with config.getCost at the final level, so a progress bar can divide previewExp by previewCost. In the first example that is 50 out of 100.

Gains of zero or below need a defined answer. The loop ignores them today, and that remains. Returned as it is, though, a negative gain would come out as negative waste, so advanceByExp returns no less than 0. A level already at or above the cap never enters the loop: the preview shows the present state and counts the whole gain as wasted, so a gain of 100 at the cap reports 100.

The effect values use the same config.getEffect call and the same range lookup by key as the rest of the class does for its current values, so an effect with range data is previewed with that data and one without it passes null. The new dictionary is created alongside the other three and its keys are zeroed together with theirs, so a key known to config.effectKeys but missing from config.effects reads 0 rather than throwing. Recomputing now evaluates each effect one more time, which is cheap at the rate levels change. I am assuming getEffect gives the same answer for the same arguments, which is probably true but should be confirmed.

Tests should pin the agreement between the two routes: for several gains, preview first, check that level, exp and cost have not moved, then upgrade and compare. They should cover a gain that stops short, one that lands exactly on the cost, one that crosses several levels and one that overshoots the cap, where the waste is compared with the hand-computed remainder. A last group should check that an exp-only gain and a level-up both bring the preview back to the current values, and that a zero or negative gain reports no waste. Nothing about the preview goes into cacheData, so saved data keeps its form.

@@ -4,7 +4,9 @@
  * dictionaries. A reload from saved data or from config sets config, level, exp and, when
  * needEffectRange is true, the per-effect range data. updateValue then resets the effect tables,
  * records the range data in cacheData, and recomputes current, next and max values. Later level
- * changes recompute only current and next, since max depends only on config.maxLevel.
+ * changes recompute only current and next, since max depends only on config.maxLevel. The preview
+ * values show where an exp gain would lead without applying it; each recompute resets them to the
+ * current state.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,7 @@
         effects = new Dictionary<string, double>();
         nextEffects = new Dictionary<string, double>();
         maxEffects = new Dictionary<string, double>();
+        previewEffects = new Dictionary<string, double>();
 
         // When needEffectRange is false, effectRangeDatas stays null; toCacheData and updateValue
         // guard their use of it with the same flag.
@@ -198,6 +201,7 @@
             effects[key] = 0;
             nextEffects[key] = 0;
             maxEffects[key] = 0;
+            previewEffects[key] = 0;
         }
 
         if (needEffectRange)
@@ -223,47 +227,56 @@
     /// </summary>
     public bool upgradeByExp(double addExp)
     {
-        int oldLevel = level;
+        int newLevel = level;
+        double newExp = exp;
+        // The exp that max level leaves over is discarded here; previewByExp reports it.
+        advanceByExp(addExp, ref newLevel, ref newExp);
+        exp = newExp;
+
+        // Effects are recomputed only when the level rose.
+        if (newLevel > level)
+        {
+            level = newLevel;
+            updateProperty();
+            return true;
+        }
+
+        // A gain that only adds exp still refreshes cost, in case level was set directly.
+        if (addExp > 0 && !isMaxLevel)
+        {
+            cost = config.getCost(level);
+        }
+        previewByExp(0);
+        return false;
+    }
+
+    /// <summary>
+    /// 计算经验成长，不修改当前数据，返回满级后多余的经验
+    /// </summary>
+    private double advanceByExp(double addExp, ref int toLevel, ref double toExp)
+    {
         // Example: at level 2 with exp 30, addExp 100, a cost of 80 at level 2 and 100 at level 3.
         // The first pass reaches 130 ≥ 80, so the level becomes 3, addExp becomes 50 and exp
-        // becomes 0. The second pass has 50 < 100, so exp becomes 50 and the method returns true.
-        while (addExp > 0)
-        {
-            // At max level the loop stops, and the remaining addExp is discarded with exp
-            // unchanged.
-            if (isMaxLevel)
-            {
-                break;
-            }
-
-            // cost is left holding the requirement for the level being filled, and the cost
-            // property exposes it.
-            cost = config.getCost(level);
-
-            if ((exp + addExp) >= cost)
-            {
-                level = Math.Min(config.maxLevel, level + 1);
-                addExp = exp + addExp - cost;
-                exp = 0;
+        // becomes 0. The second pass has 50 < 100, so exp becomes 50 and nothing is left over.
+        while (addExp > 0 && toLevel < config.maxLevel)
+        {
+            double levelCost = config.getCost(toLevel);
+
+            if ((toExp + addExp) >= levelCost)
+            {
+                toLevel += 1;
+                addExp = toExp + addExp - levelCost;
+                toExp = 0;
             }
             else
             {
-                exp += addExp;
+                toExp += addExp;
                 addExp = 0;
             }
         }
 
-        // Effects are recomputed only when the level rose. A gain that only adds exp changes
-        // nothing else.
-        if (level > oldLevel)
-        {
-            updateProperty();
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        // A negative gain is ignored, so it must not come back as negative waste.
+        return Math.Max(0d, addExp);
     }
 
     /// <summary>
@@ -312,6 +325,9 @@
             this.effect = getEffect("effect");
             this.nextEffect = getNextEffect("effect");
         }
+
+        // An earlier preview no longer applies; a gain of 0 resets it to the current state.
+        previewByExp(0);
     }
 
     public virtual void updateMax()
@@ -397,6 +413,55 @@
     }
     #endregion
 
+    #region preview
+    public int previewLevel { get; private set; }
+
+    public double previewExp { get; private set; }
+
+    public double previewCost { get; private set; }
+
+    /// <summary>
+    /// 满级后会浪费的经验
+    /// </summary>
+    public double previewWastedExp { get; private set; }
+
+    public double previewEffect { get; private set; }
+
+    public Dictionary<string, double> previewEffects { get; private set; }
+
+    public double getPreviewEffect(string key)
+    {
+        return previewEffects[key];
+    }
+
+    /// <summary>
+    /// 预览增加经验后的结果，不修改当前数据，返回是否会升级
+    /// </summary>
+    public bool previewByExp(double addExp)
+    {
+        int newLevel = level;
+        double newExp = exp;
+        previewWastedExp = advanceByExp(addExp, ref newLevel, ref newExp);
+        previewLevel = newLevel;
+        previewExp = newExp;
+        // The requirement of the level reached, which is not the last one that was filled.
+        previewCost = config.getCost(newLevel);
+
+        foreach (KeyValuePair<string, UnitBaseConfig> pair in config.effects)
+        {
+            UnitBaseRangeData unitBaseRangeData = DictionaryConvert.objectValue(effectRangeDatas, pair.Key, (UnitBaseRangeData)null);
+            previewEffects[pair.Key] = config.getEffect(newLevel, pair.Value, unitBaseRangeData);
+        }
+
+        if (config.effect != null)
+        {
+            this.previewEffect = getPreviewEffect("effect");
+        }
+
+        return newLevel > level;
+    }
+    #endregion
+
     public Dictionary<string, object> toCacheData()
     {
         if (needEffectRange)
